The options page repeats itself in ways that make small changes risky. Every method that loads a stored setting into a checkbox has its own copy of the code that keeps the change handlers quiet. The caption of the web-search dialog button is spelled out in full both when the page is built and after a click. The click handler also checks for elevation separately under enabling and disabling. Please make each of these rules live in one place, so a future change cannot miss a copy. Captions, command-line switches, stored settings and elevation behaviour must all stay exactly as they are.

The page does two kinds of syncing from stored state to controls, and both are written out by hand each time. Four refresh methods, for registry links, trace reports, shell extensions and the automatic file parameter, have the same three-statement body: set IgnoreCheckChanges to true, assign Checked from a Helper property, set IgnoreCheckChanges back to false. Only the checkbox and the property differ. The web-search button has a similar problem, because its caption expression appears once in the constructor and once at the end of its click handler.

The guard is the repetition that matters most. The comment on IgnoreCheckChanges says that without it, setting Checked raises CheckedChanged and the handler flips the stored setting again. So forgetting one of those assignments is not cosmetic: a refresh that omits the first changes the user's setting, and one that omits the last leaves later clicks ignored. A fifth checkbox would mean copying the sequence once more and hoping it is complete. I want the three statements to exist once, next to the flag they manage.

So I add a small private method, SetCheckedSilently, taking a CheckBox and a bool. It raises the flag, assigns Checked and lowers the flag. Each refresh method then becomes a single call naming its checkbox and its Helper property. I keep the four methods themselves, because the constructor calls them by name and those names say which setting is being loaded. Folding them away would touch more of the page for little gain.

One detail of ordering shifts here. Today the Helper property is read after the flag goes up; as an argument it is read before the method starts. For a normal read the outcome is identical, since reading a value does not set Checked on anything. If a property getter threw, the flag would now still be false instead of being stuck at true, which is harmless. These getters are probably plain setting reads, so I don't expect that case to matter. I leave out a try/finally inside the helper, because the present code has none and adding one would be a separate decision.

Another option is to detach the CheckedChanged handler around each assignment and drop the flag. That would need the matching handler passed alongside every checkbox, and it swaps one easily forgotten pair of steps for another. The flag already works and its purpose is documented, so I keep it and only gather its use.

For the caption, I add RefreshInternetOpenWithText, which takes a FileAssociationManager and writes the button text from its current state. The parameter is deliberate. The constructor creates a manager just for this query, while the click handler already holds one that it uses to change the setting. Passing it in keeps the same number of managers as now and means the handler still asks the same object it has just acted on. Having the method create its own would be slightly shorter to call, but it would add an instance on every click for no reason.

The click handler is the other awkward part. It reads the active state into bWasActive and the elevation state into bIsElevated, then branches on the first and repeats the elevation test inside each branch. That gives four leaves, two of which are RestartElevated calls differing by one word. The real structure is simpler: without elevation, the wizard is restarted with a switch naming the wanted action; with elevation, the action runs in place. Testing elevation first expresses that directly and needs only one restart call.

I replace bWasActive with bEnable, its negation, because what the rest of the method needs to know is what to do, not what used to be true. The comment above it, that the state before the click decides whether to enable or disable, still fits. The later comment says the code queries again rather than inverting bWasActive, so that name has to become bEnable. Its point remains valid: after an elevated restart request the action may not have happened yet, so the caption must come from a new query.

Take a click while the dialog is inactive and the process is not elevated. At present bWasActive is false and bIsElevated is false, so the inner else calls RestartElevated with "-InternetOpenWithDialog Enable". In the new form bEnable is true, the first branch is taken, and the prefix "-InternetOpenWithDialog " joined with "Enable" gives the same string, including the single space. If the dialog is still inactive when queried again, both forms show "Enable 'Search web for unknown extension' Dialog Box".

Now take an elevated process with the dialog active. Today bWasActive is true, so the outer else runs and DisableInternetOpenWithDialog is called. In the new form bEnable is false, the elevation branch is skipped, the else-if fails, and the same disable call runs. If it succeeds, the caption becomes "Enable 'Search web for unknown extension' Dialog Box" either way. The two remaining combinations mirror these: active without elevation sends "-InternetOpenWithDialog Disable", and inactive with elevation calls EnableInternetOpenWithDialog. The active state is still read before the elevation state.

The switch text deserves care because it is a contract with whatever parses the command line after the restart, and a lost space would only show up in the unelevated path. Composing it does mean a search for the full "-InternetOpenWithDialog Enable" no longer lands in this handler, but the switch name itself stays searchable, and I think one restart call is worth that. The Control Panel button has its own elevation logic, and I leave it alone because its uninstall path follows a different rule.

Nothing changes for code that uses the page. The program and the first page both construct it with a wizard, and the tests also fetch the button through its field name btInternetOpenWith, so the constructor signature and that name stay put. Tests should pin the caption for both dialog states, the exact switch string for both unelevated directions, and the in-place call for both elevated ones. For the checkboxes, building the page with each setting stored as true and then as false should leave every stored value untouched and each box matching it.

@@ -32,7 +32,7 @@
             InitializeComponent();
             // The crash-test button is shown only in debug mode.
             sbCrashTest.Visible = Program.isDebugMode;
-            btInternetOpenWith.Text = (new FileAssociationManager().InternetOpenWithDialogActive() ? "Disable" : "Enable") + " 'Search web for unknown extension' Dialog Box";
+            RefreshInternetOpenWithText(new FileAssociationManager());
             RefreshInstallButtonText();
             RefreshToggleRegistryLinkText();
             RefreshToggleTraceReportText();
@@ -55,32 +55,44 @@
         /// </summary>
         private bool IgnoreCheckChanges;
 
+        /// <summary>
+        /// Shows a stored setting in its checkbox without letting the CheckedChanged handler
+        /// react to the write.
+        /// </summary>
+        private void SetCheckedSilently(CheckBox Box, bool Value)
+        {
+            IgnoreCheckChanges = true;
+            Box.Checked = Value;
+            IgnoreCheckChanges = false;
+        }
+
         private void RefreshToggleRegistryLinkText()
         {
-            IgnoreCheckChanges = true;
-            cbRegistryLinks.Checked = Helper.ShowJumpToVerbLink;
-            IgnoreCheckChanges = false;
+            SetCheckedSilently(cbRegistryLinks, Helper.ShowJumpToVerbLink);
         }
 
         private void RefreshToggleTraceReportText()
         {
-            IgnoreCheckChanges = true;
-            cbDisallowTracing.Checked = Helper.ForbidTraceReport;
-            IgnoreCheckChanges = false;
+            SetCheckedSilently(cbDisallowTracing, Helper.ForbidTraceReport);
         }
 
         private void RefreshToggleShellEx()
         {
-            IgnoreCheckChanges = true;
-            cbShowShellExtensions.Checked = Helper.ShowShellExtensions;
-            IgnoreCheckChanges = false;
+            SetCheckedSilently(cbShowShellExtensions, Helper.ShowShellExtensions);
         }
 
         private void RefreshAutoAddFileParameter()
         {
-            IgnoreCheckChanges = true;
-            cbAutoAddFileParameter.Checked = Helper.AutoAddFilePathParameter;
-            IgnoreCheckChanges = false;
+            SetCheckedSilently(cbAutoAddFileParameter, Helper.AutoAddFilePathParameter);
+        }
+
+        /// <summary>
+        /// Captions the web-search dialog button with the action that a click would perform, based
+        /// on the state that the given manager reports now.
+        /// </summary>
+        private void RefreshInternetOpenWithText(FileAssociationManager Manager)
+        {
+            btInternetOpenWith.Text = (Manager.InternetOpenWithDialogActive() ? "Disable" : "Enable") + " 'Search web for unknown extension' Dialog Box";
         }
 
         /// <summary>
@@ -134,33 +146,22 @@
         {
             FileAssociationManager fam = new FileAssociationManager();
             // The state before the click decides whether to enable or disable.
-            bool bWasActive = fam.InternetOpenWithDialogActive();
-            bool bIsElevated = Helper.isElevated;
-            if (!bWasActive)
-            {
-                if (bIsElevated)
-                {
-                    fam.EnableInternetOpenWithDialog();
-                }
-                else
-                {
-                    Wizard.RestartElevated("-InternetOpenWithDialog Enable");
-                }
+            bool bEnable = !fam.InternetOpenWithDialogActive();
+            if (!Helper.isElevated)
+            {
+                Wizard.RestartElevated("-InternetOpenWithDialog " + (bEnable ? "Enable" : "Disable"));
+            }
+            else if (bEnable)
+            {
+                fam.EnableInternetOpenWithDialog();
             }
             else
             {
-                if (bIsElevated)
-                {
-                    fam.DisableInternetOpenWithDialog();
-                }
-                else
-                {
-                    Wizard.RestartElevated("-InternetOpenWithDialog Disable");
-                }
-            }
-            // Queries the state again instead of inverting bWasActive, so the caption shows the
+                fam.DisableInternetOpenWithDialog();
+            }
+            // Queries the state again instead of relying on bEnable, so the caption shows the
             // actual result even when only an elevated restart was requested.
-            btInternetOpenWith.Text = (fam.InternetOpenWithDialogActive() ? "Disable" : "Enable") + " 'Search web for unknown extension' Dialog Box";
+            RefreshInternetOpenWithText(fam);
         }
 
         protected override void OnPaint(PaintEventArgs e)
